Closing an app that runs as several processes is slow and unreliable. After the user confirms, the close topic goes out once per process with a two-second pause each time, and the targets date from before the prompt. The forced close gives up at the first process it cannot kill, even one that has already exited.

An app should get one close request and one shared two-second grace period, cut short once everything has exited, and no request if it is already gone. One stubborn process must not spare the others or block forever. The result should say whether anything is still running, and the log should identify killed and surviving processes by id.

ProcessRunning treats the processes of an app as unrelated items, although the close topic addresses the app as a whole. In the confirmed path the loop publishes App_CloseApp_ plus the app id, sleeps 2000 ms, kills the current process if it is still alive, waits for it, and starts over with the next one. The number of requests and the time the calling thread is blocked therefore grow with the number of matched processes, not with how long the app needs to leave.

Take an app "A1" with three matched processes that all exit about 300 ms after the first request. Under the present lines the topic is published three times and the thread sleeps three times, so about six seconds pass even though nothing has been left to close for most of that time. With one request and one wait that checks every 100 ms, the same app gets one topic and the wait ends after roughly 300 to 400 ms. If none of the three reacts, the shared period ends at about two seconds and all three are killed together.

The forced path has a different fault. It calls Kill inside a try whose catch returns true immediately. Suppose the list holds 100, 200 and 300, and 100 exits between the lookup and the call. Kill throws for a process that has already gone, the method returns true, and 200 and 300 are never touched. The caller is told that the app still runs, and the code has made that true by stopping early. What I want instead is that 200 and 300 are killed, all three are confirmed gone, and the result is false.

The confirmed path handles a failing Kill differently, but no better. The inner catch logs the exception and control then reaches an unbounded WaitForExit on a process that may be perfectly healthy. Depending on which rights the system grants, that call either throws and sends us to the outer catch, abandoning the rest of the list, or waits for as long as the process lives. With the waiting dialog open and the calling thread blocked, the second case looks like a hang.

There is also the question of what is being closed. The list is built before ShowDialog, and the user can leave that prompt open for any length of time. The app may have exited meanwhile, or started more processes. A Process object obtained from GetProcesses carries an id, and an id can be handed to something else once its owner has gone. Acting on the old list after a long pause is therefore wrong in both directions: it can miss new processes and, rarely, hit one that does not belong to the app. Looking the processes up again right after confirmation deals with both.

To look them up twice, the lookup has to be callable on its own. The existing query already stands at the start of ProcessRunning inside a try, so I make that part a private method, FindAppProcesses, and let ProcessRunning start after it. The join and the path prefix test stay exactly as they are. A lookup that fails returns null rather than an empty list, because an empty list means that nothing is running, while a failed lookup means that we do not know. ProcessRunning turns null into true, which is what a failed query gives today through the outer catch.

The waiting goes into one helper that takes a list and a limit, and returns whatever is still alive. I considered calling WaitForExit with a timeout on each process in turn, sharing one deadline. The trouble is a process that we may not open: that call would throw at once, and the process would lose its grace period even if it were about to react to the topic. Polling HasExited and counting an exception as still running keeps such a process in the list, and once it is really gone the property reports so without needing access. That preserves a case that works today, where the two-second sleep lets the app leave before anyone looks at it.

Killing gets its own helper, used by both paths. It tries every live process, logs each exception, and goes on to the next. Afterwards it waits for the whole list up to five seconds and decides by what remains, not by whether a Kill call threw. This matters for the small race in which a process exits after the check but before Kill: an exception is logged, the wait finds the process gone, and the result is still success. Survivors are logged with their id, which is the information one needs when an update is refused because the app is in use.

The five-second limit is a deliberate trade. The present code waits without limit after a successful Kill, and in the forced path it returns at once when Kill throws. With the limit, a denied forced close can take up to about five seconds to report true. I prefer that to returning early, since termination is asynchronous and another process in the same list may need a moment to vanish. It also means the confirmed path can no longer block indefinitely on a process that refuses to die.

The grace period stays at two seconds, the time a single process gets today. For several processes it is now a total, so the third one no longer has about six seconds before its turn comes. I accept that, because the present order depends on the enumeration and the first process in the list already has only two seconds. Multiplying the limit by the count would keep the slow worst case that this work is meant to remove.

Some behaviour has to stay put. The forced path still sends no topic. An empty app id still goes straight to killing without a topic. An exception from TopicPublish still lands in the existing catch, which closes the second dialog, resets the gray window and returns true. In the forced path GrayWindow(false) is called only on success today, and I keep it that way, because the caller probably manages its own state when the close fails. If the second lookup finds nothing, there is nobody to ask, so no topic is published and the result is false.

The signature and default arguments of ProcessRunning are unchanged. Callers such as the app info page and the list items use it as a condition and treat true as a reason not to proceed, so a more accurate value is what they need. They will see false where a forced close previously failed on a process that had already gone, and true where the confirmed path ends with a survivor. Log readers will notice that forced kills now carry the process id, in the wording that the confirmed path already uses.

The comments need care as well. The file header describes ProcessRunning as doing the join itself, its summary documents the early return on a failing Kill, and the note at the outer catch claims the query failure for itself. All three would become false. The remark about the second dialog speaks of a closing loop, which no longer describes what runs while that dialog is visible.

For tests, the useful cases use small helper executables under a temporary app folder. One should pin that three processes leaving promptly cause one topic and a wait well under two seconds. Another should have a process that ignores the topic and check that it is killed after the grace period, with false returned. A third should put an already exited process first in a list given to the killing helper and check that the remaining ones are ended. The last should close the app while the prompt is open, then confirm, and expect no topic and a result of false. How the topic call can be observed in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Finds and stops processes whose executable lives under an app's folder, removes folder trees,
  * points two registry keys under HKEY_CURRENT_USER at the folder above a core executable's
- * directory, runs a registration batch file, and reveals a dialog's button panel. ProcessRunning
- * joins the live process list with WMI Win32_Process rows by id to get each executable path. It
- * then either kills the matches outright, asks the user and closes them after publishing a close
- * topic, or only reports whether any are running. DeleteAllContentInDirectory empties a folder and
+ * directory, runs a registration batch file, and reveals a dialog's button panel. FindAppProcesses
+ * joins the live process list with WMI Win32_Process rows by id to get each executable path.
+ * ProcessRunning then either kills the matches outright, asks the user and closes them as a group
+ * after publishing one close topic, or only reports whether any are running.
+ * DeleteAllContentInDirectory empties a folder and
  * hands each subfolder to DeleteDirectory, which recurses the same way and then removes the folder
  * itself. Failures are logged through Func.SystemLogger and turned into return values instead of
  * being thrown.
@@ -32,12 +33,10 @@
     public partial class MainContent : UserControl
     {
         /// <summary>
-        /// Returns true when matching processes are still running or when something failed, and
-        /// false when none matched or all were closed. isForce takes precedence over isAlert, and
-        /// with both false the method only reports. In the forced path, a Kill that throws returns
-        /// true at once, so any later processes in the list are not attempted.
-        /// </summary>
-        public static bool ProcessRunning(string exeFullName, string appId, string appName, bool isAlert = true, bool isForce = false, int actionType = 1) // 1: start ; 2: stop
+        /// Returns the processes whose executable lives under the app's folder. A lookup that fails
+        /// returns null, which keeps "not known" apart from the empty list for "none running".
+        /// </summary>
+        private static List<Process> FindAppProcesses(string appId)
         {
             try
             {
@@ -84,25 +83,37 @@
                         }
                     }
                 }
+                return resultProcessList;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.FAIL, Application.Current, new string[] { (ex.Message + Environment.NewLine + ex.StackTrace) });
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when matching processes are still running or when something failed, and
+        /// false when none matched or all were closed. isForce takes precedence over isAlert, and
+        /// with both false the method only reports. A process that cannot be ended does not keep
+        /// the others from being closed.
+        /// </summary>
+        public static bool ProcessRunning(string exeFullName, string appId, string appName, bool isAlert = true, bool isForce = false, int actionType = 1) // 1: start ; 2: stop
+        {
+            try
+            {
+                List<Process> resultProcessList = FindAppProcesses(appId);
+                if (resultProcessList == null)
+                {
+                    return true;
+                }
                 Func.SystemLogger(Define.LogStatus.INFO, Application.Current, new string[] { "[ProcessRunning] appId=" + appId + " count=" + resultProcessList.Count });
                 // The forced path shows no prompt and does not publish the close topic.
                 if (isForce && resultProcessList.Count > 0)
                 {
-                    foreach (Process item in resultProcessList)
-                    {
-                        try
-                        {
-                            item.Kill();
-                            // Waiting here means every matched process has ended before the method
-                            // returns false.
-                            item.WaitForExit();
-                            Func.SystemLogger(Define.LogStatus.INFO, Application.Current, new string[] { (appId + " process is killed") });
-                        }
-                        catch (Exception ex)
-                        {
-                            Func.SystemLogger(Define.LogStatus.FAIL, Application.Current, new string[] { (ex.Message + Environment.NewLine + ex.StackTrace) });
-                            return true;
-                        }
+                    if (!KillAppProcesses(resultProcessList, appId))
+                    {
+                        return true;
                     }
                     GrayWindow(false);
                     return false;
@@ -147,8 +158,8 @@
                                 self.hash_waitToExec_app[appId] = appId;
                             }
 
-                            // This second dialog is shown without blocking, so the closing loop
-                            // below runs while it is visible. Both the success path and the
+                            // This second dialog is shown without blocking, so the new lookup and
+                            // the closing run while it is visible. Both the success path and the
                             // failure path close it.
                             DialogWindow loading2 = new DialogWindow(6, false, "", "", true);
                             try
@@ -169,44 +180,30 @@
                             loading2.Show();
                             loading2.Activate();
 
+                            bool isClosed = false;
                             try
                             {
-                                foreach (Process item in resultProcessList)
+                                // The prompt may have been open for long, so the processes are
+                                // looked up again instead of trusting the earlier list.
+                                List<Process> closingList = FindAppProcesses(appId);
+                                if (closingList != null)
                                 {
-                                    // For a named app, the close topic is published once per
-                                    // matched process and followed by a 2-second sleep, giving the
-                                    // app a chance to exit by itself. Three matched processes
-                                    // therefore block the calling thread for about 6 seconds and
-                                    // send the topic three times. With an empty appId, no topic is
-                                    // sent and the processes are killed directly.
-                                    if (appId != "")
+                                    // A named app gets one close topic and one shared period to
+                                    // exit by itself. With an empty appId, no topic is sent and
+                                    // the processes are killed directly.
+                                    if (appId != "" && closingList.Count > 0)
                                     {
                                         Func.SystemLogger(Define.LogStatus.INFO, null, new string[] { "send topic App_CloseApp_" + appId });
                                         object topicResult = "";
                                         memberAPI.TopicPublish("App_CloseApp_" + appId, 0, "", ref topicResult);
-                                        System.Threading.Thread.Sleep(2000);
-                                    }
-                                    try
-                                    {
-                                        // A process that has already exited is not killed, and the
-                                        // log records that it left in response to the topic.
-                                        if (item.HasExited == false)
-                                        {
-                                            item.Kill();
-                                            Func.SystemLogger(Define.LogStatus.INFO, Application.Current, new string[] { (appId + " process " + item.Id + " is killed") });
-                                        }
-                                        else
+                                        List<Process> remaining = WaitForAllToExit(closingList, CloseTopicGraceMs);
+                                        foreach (Process item in closingList.Except(remaining))
                                         {
                                             Func.SystemLogger(Define.LogStatus.INFO, Application.Current, new string[] { (appId + " process " + item.Id + " is exited by topic App_CloseApp_" + appId) });
                                         }
+                                        closingList = remaining;
                                     }
-                                    catch (Exception ex)
-                                    {
-                                        Func.SystemLogger(Define.LogStatus.FAIL, Application.Current, new string[] { (ex.Message + Environment.NewLine + ex.StackTrace) });
-                                    }
-                                    // WaitForExit sits outside the inner try, so a failure here
-                                    // reaches the outer catch, and the method returns true.
-                                    item.WaitForExit();
+                                    isClosed = KillAppProcesses(closingList, appId);
                                 }
                             }
                             catch (Exception ex)
@@ -219,7 +216,7 @@
 
                             loading2.Close();
                             GrayWindow(false);
-                            return false;
+                            return !isClosed;
                         }
                     }
                     GrayWindow(false);
@@ -241,11 +238,76 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the WMI query itself, is reported as true, so callers
-                // treat the app as still running.
+                // Like a failed lookup, any other failure is reported as true, so callers treat
+                // the app as still running.
                 Func.SystemLogger(Define.LogStatus.FAIL, Application.Current, new string[] { (ex.Message + Environment.NewLine + ex.StackTrace) });
                 return true;
             }
+        }
+
+        // The one period that all processes of an app share to exit after the close topic.
+        private const int CloseTopicGraceMs = 2000;
+
+        // The longest wait for killed processes to disappear before they count as still running.
+        private const int KillWaitMs = 5000;
+
+        /// <summary>
+        /// Waits until every process has ended or timeoutMs has passed, whichever comes first, and
+        /// returns the ones still running. A timeout of 0 checks once without waiting.
+        /// </summary>
+        private static List<Process> WaitForAllToExit(List<Process> processes, int timeoutMs)
+        {
+            List<Process> remaining = new List<Process>(processes);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                remaining.RemoveAll(item =>
+                {
+                    // A process whose state cannot be read counts as still running.
+                    try
+                    {
+                        return item.HasExited;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                });
+                if (remaining.Count == 0 || watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return remaining;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Kills every process in the list that is still running and returns true when all of them
+        /// have ended. A Kill that throws is logged and the next process is still attempted.
+        /// </summary>
+        private static bool KillAppProcesses(List<Process> processes, string appId)
+        {
+            foreach (Process item in WaitForAllToExit(processes, 0))
+            {
+                try
+                {
+                    item.Kill();
+                    Func.SystemLogger(Define.LogStatus.INFO, Application.Current, new string[] { (appId + " process " + item.Id + " is killed") });
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.FAIL, Application.Current, new string[] { (ex.Message + Environment.NewLine + ex.StackTrace) });
+                }
+            }
+
+            // What is left after the wait decides the result, not whether a Kill threw, because a
+            // process may exit by itself just before it is killed.
+            List<Process> remaining = WaitForAllToExit(processes, KillWaitMs);
+            foreach (Process item in remaining)
+            {
+                Func.SystemLogger(Define.LogStatus.FAIL, Application.Current, new string[] { (appId + " process " + item.Id + " is still running") });
+            }
+            return remaining.Count == 0;
         }
 
         /// <summary>
